The analytics tests mostly click each tracking button once, so they would not notice a script that drops a second tap, merges repeated taps, or only sends its analytics the first time. Toggling a tab off again, screen changes whose tag changes between taps, repeated home-banner calls and casings of the camera key other than all lowercase are also untested. All native analytics checks sit in one combined test, so a failure does not show which script broke. The tests should check that every tap sends its own analytics in the order it happened, with focused cases per script.

Today the suite builds each tracking script on a GameObject with a real Button and drives it through `onClick.Invoke()` via the `Click` helper. The Appboy side is read back from `AppboyBinding.LoggedEvents` as names, and the native side from `AnalyticsSdk.Calls` flattened to `Kind:Name:Command`. Every test that reads a recorder asserts the whole recorder as an array, and that part is good: any extra or missing entry fails the test. The weakness is in what the tests actually do before that assertion.

Almost every script is clicked exactly once. `ButtonScriptsLogTheirAppboyEventOnClick` clicks About once and Subscribe once. `RaceModeLogsLiveRaceOnlyInTheRaceState` clicks once before `RunUntilRaceState` and once after. The native test clicks Driver Share and Track Share once each. So a script that remembers it has already fired and stays silent on the next tap would pass the whole suite. The same is true of a script that swallows taps landing in the same frame. In the app each tap is a separate user action and has to show up as its own event. That property is exactly what the current tests exercise only in the race mode test.

The tab test has a similar hole on the other side of the toggle. It checks off-then-on, giving `{ "Entered Schedule" }`. It never turns the toggle back off after it was on. A script that checked `isOn` only on its first logged click, or cached it, would still produce that one entry. I want the sequence off, on, on, off. Under the present lines only the off-then-on part exists and yields one entry. Under the new lines the two clicks while on yield two entries, and the final click with `isOn` false adds nothing. The expected array becomes `{ "Entered Schedule", "Entered Schedule" }`.

For race mode I do the same thing on both sides of the state change. I click twice before `RunUntilRaceState` and twice after. The expected array becomes two "Entered Race Recap" followed by two "Entered Live Race". That pins down that the script reads the feed state on every click and does not settle on whichever value it saw first.

Clicking the same script several times is going to appear in many tests. So I add an overload `Click(MonoBehaviour script, int times)` that loops over the existing single `Click`. I prefer that to writing `Click(script); Click(script);` everywhere, because the repeat count is then visible at a glance in each test. The overload sits next to the existing helper and goes through the same `onClick.Invoke()` path, so it stays a real user tap. It adds no shortcut that calls the handler directly.

On the Appboy side I add one new test where About is clicked twice, then Subscribe, then About again. The expected order is About, About, Subscribe, About. This checks two things at once. Repeated taps are probably not deduplicated, and the test pins that down. It also checks that entries from different scripts keep the order of the taps. The existing one-click-each test stays as it is, because it is still the plainest statement of which name each script sends.

The camera lookup test asserts that "STANDS" maps to "Selected Turn 2 Camera" and that "stands" yields null. Its name promises that unknown keys map to null, but the only "unknown" key it tries is the all-lowercase spelling. Mixed casings like "Stands" or "sTANDS" are not covered. That matters because a lookup that lowercased only the first character would still pass, and so would one that compared against a lowercase form. A key that is not a camera at all is not tried either. I add a `Theory` with `InlineData` for "Stands", "sTANDS", "STANDs" and an invented key, "NO_SUCH_CAMERA", each asserting null. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. I keep the original `Fact` untouched so its positive mapping check stays. I do not try other real camera keys, because the file only establishes "STANDS" and I will not guess what else exists.

The native analytics test is the most crowded. It checks both share scripts, the screen change script with and without a tag, and the home banner static call, all in one array. I keep it as it is. It is still useful as a check that calls from different sources interleave in order, and removing or loosening it would drop coverage. Next to it I add focused tests so each failure points at one script.

The first focused test covers the share scripts. Driver Share is clicked twice and Track Share once. The result must be the driver action pair twice, then the track tour pair, using exactly the command strings the combined test already expects.

The second covers the screen change script without a tag. It is clicked three times and `Calls()` must be empty. The combined test only shows indirectly that the untagged click adds nothing; here it is the whole assertion.

The third covers the screen change tag at the time of each click. I set `OmnitureTag` to "SV_STANDINGS" and click twice, then set it to "SV_SCHEDULE" and click once. The expected result is `state:SV_STANDINGS:eVar4=SV_STANDINGS` twice and then `state:SV_SCHEDULE:eVar4=SV_SCHEDULE`. That follows the pattern the `Calls` comment documents, where a state call for a tag becomes `state:TAG:eVar4=TAG`. It rests on the assumption that the script formats whatever tag it holds, which is probably how a public tag field on a screen script works. I deliberately do not set the tag back to null or to an empty string. Whether "no tag" means null or empty depends on the script's own check, and I do not want the test to depend on that.

The last focused test covers the home banner. `HomeBannerTracking.TrackHomeScreenSubscribe()` is called twice, and it must produce the banner action and subscribe state pair twice, in the same order each time. The comment in the combined test already says a single call adds those two entries in that order. The new test shows that a second call repeats the pair rather than adding only one entry or none.

Finally, the header comment describes the setup but says nothing about repeated clicks. I add a sentence saying that scripts are also clicked more than once and in mixed order, because every tap has to send its own analytics and the recorders must keep the order in which they happened. I also update the comments inside the tab and race mode tests, since they currently describe a single click on each side and would become false. Nothing outside the test file changes. The constructor still clears the scene and both recorders, so each new test only sees its own entries, and every existing assertion is kept or made stricter.

@@ -3,6 +3,8 @@
  * a real Button click, and the test reads back the Appboy event names and the native analytics
  * calls that each click or static call records. The constructor clears the scene, loads the
  * settings and empties both recorders, so each test asserts only on what it caused itself.
+ * Scripts are also clicked more than once and in mixed order, because every tap in the app must
+ * send its own analytics and the recorders must keep them in the order they happened.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
         script.GetComponent<Button>().onClick.Invoke();
     }
 
+    private static void Click(MonoBehaviour script, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Click(script);
+        }
+    }
+
     private static string[] Events()
     {
         return AppboyBinding.LoggedEvents.Select(e => e.Name).ToArray();
@@ -65,18 +75,35 @@
     }
 
     [Fact]
+    public void ButtonScriptsLogAgainOnEveryClickInClickOrder()
+    {
+        OnClickAppboyTrackAbout about = Clickable<OnClickAppboyTrackAbout>(s => s.OnClick);
+        OnClickAppboyTrackSubscribe subscribe =
+            Clickable<OnClickAppboyTrackSubscribe>(s => s.OnClickTrackSubscribeLiveRace);
+        // Repeated taps are not merged, and taps on different buttons keep the order they happened in.
+        Click(about, 2);
+        Click(subscribe);
+        Click(about);
+
+        Assert.Equal(new[] {
+            "Entered About", "Entered About", "Entered Subscribe from Live Race", "Entered About" }, Events());
+    }
+
+    [Fact]
     public void TabScriptLogsOnlyWhenItsToggleIsOn()
     {
         OnClickAppboyTrackSchedule script = Clickable<OnClickAppboyTrackSchedule>(s => s.OnClick);
         script.tabButton = new GameObject("Tab").AddComponent<Toggle>();
-        // The first click, with the toggle off, must log nothing; only the click after isOn
-        // becomes true adds "Entered Schedule".
+        // Clicks with the toggle off must log nothing; each click while isOn is true adds
+        // "Entered Schedule", and turning the toggle off again silences the script again.
         script.tabButton.isOn = false;
         Click(script);
         script.tabButton.isOn = true;
+        Click(script, 2);
+        script.tabButton.isOn = false;
         Click(script);
 
-        Assert.Equal(new[] { "Entered Schedule" }, Events());
+        Assert.Equal(new[] { "Entered Schedule", "Entered Schedule" }, Events());
     }
 
     [Fact]
@@ -86,13 +113,14 @@
         using (LiveFeed feed = new LiveFeed())
         {
             feed.CreateRaceScene();
-            // Clicked before the feed reaches the race state, the script logs the recap event;
-            // after RunUntilRaceState the same click logs the live race one.
-            Click(script);
+            // Every click before the feed reaches the race state logs the recap event; after
+            // RunUntilRaceState every click logs the live race one.
+            Click(script, 2);
             feed.RunUntilRaceState();
-            Click(script);
+            Click(script, 2);
         }
-        Assert.Equal(new[] { "Entered Race Recap", "Entered Live Race" }, Events());
+        Assert.Equal(new[] {
+            "Entered Race Recap", "Entered Race Recap", "Entered Live Race", "Entered Live Race" }, Events());
     }
 
     [Fact]
@@ -101,6 +129,17 @@
         Assert.Equal("Selected Turn 2 Camera", AppboyTracking.LiveCameraAngles.getAngleFromKey("STANDS").value);
         // The key lookup is case-sensitive: lowercase "stands" finds no angle and yields null.
         Assert.Null(AppboyTracking.LiveCameraAngles.getAngleFromKey("stands"));
+    }
+
+    [Theory]
+    [InlineData("Stands")]
+    [InlineData("sTANDS")]
+    [InlineData("STANDs")]
+    [InlineData("NO_SUCH_CAMERA")]
+    public void CameraKeysOtherThanTheExactKeyYieldNull(string key)
+    {
+        // Only the exact upper-case key finds an angle; other casings and unknown keys yield null.
+        Assert.Null(AppboyTracking.LiveCameraAngles.getAngleFromKey(key));
     }
 
     [Fact]
@@ -123,4 +162,54 @@
             "action:Home Page Subscribe Banner:eVar13=SV_HOME_SUBSCRIBE_BANNER,Prop13=SUBSCRIBE_BANNER_TAP",
             "state:SV_SUBSCRIBE:eVar4=SV_SUBSCRIBE,Prop10=HOMESCREEN" }, Calls());
     }
+
+    [Fact]
+    public void ShareScriptsTrackOneActionPerClick()
+    {
+        OnClickTrackDriverShare driver = Clickable<OnClickTrackDriverShare>(s => s.OnClick);
+        OnClickTrackShare track = Clickable<OnClickTrackShare>(s => s.OnClick);
+        Click(driver, 2);
+        Click(track);
+
+        Assert.Equal(new[] {
+            "action:Driver Share:eVar13=SV_FEATURED_DRIVERS,Prop13=SHARE_DRIVER",
+            "action:Driver Share:eVar13=SV_FEATURED_DRIVERS,Prop13=SHARE_DRIVER",
+            "action:Track Tour Share:eVar13=SV_TRACK_TOUR,Prop13=SHARE_TRACK" }, Calls());
+    }
+
+    [Fact]
+    public void ScreenChangeWithoutTagTracksNothingHoweverOftenClicked()
+    {
+        Click(Clickable<OnClickTrackScreenChange>(s => s.OnClick), 3);
+
+        Assert.Empty(Calls());
+    }
+
+    [Fact]
+    public void ScreenChangeTracksTheTagSetAtClickTime()
+    {
+        OnClickTrackScreenChange screen = Clickable<OnClickTrackScreenChange>(s => s.OnClick);
+        screen.OmnitureTag = "SV_STANDINGS";
+        Click(screen, 2);
+        screen.OmnitureTag = "SV_SCHEDULE";
+        Click(screen);
+
+        Assert.Equal(new[] {
+            "state:SV_STANDINGS:eVar4=SV_STANDINGS",
+            "state:SV_STANDINGS:eVar4=SV_STANDINGS",
+            "state:SV_SCHEDULE:eVar4=SV_SCHEDULE" }, Calls());
+    }
+
+    [Fact]
+    public void HomeBannerSubscribeAddsItsPairOnEveryCall()
+    {
+        HomeBannerTracking.TrackHomeScreenSubscribe();
+        HomeBannerTracking.TrackHomeScreenSubscribe();
+
+        Assert.Equal(new[] {
+            "action:Home Page Subscribe Banner:eVar13=SV_HOME_SUBSCRIBE_BANNER,Prop13=SUBSCRIBE_BANNER_TAP",
+            "state:SV_SUBSCRIBE:eVar4=SV_SUBSCRIBE,Prop10=HOMESCREEN",
+            "action:Home Page Subscribe Banner:eVar13=SV_HOME_SUBSCRIBE_BANNER,Prop13=SUBSCRIBE_BANNER_TAP",
+            "state:SV_SUBSCRIBE:eVar4=SV_SUBSCRIBE,Prop10=HOMESCREEN" }, Calls());
+    }
 }
